The shell control tests pack several unrelated behaviours into single tests, so the first failed check hides everything after it and the test name does not say what broke. Some rules they state are only half checked: nothing proves that changes outside the listed folders stay unreported, that a file really was opened by the call being tested, or that sorting survives repeated or refused column choices. Give the folder combo, path editor and folder browser separate tests per behaviour, close those gaps, and keep every check that exists today.

These tests state their rules clearly in comments, but their shape works against them. The combo test navigates and then opens a file, the path editor test goes through browse dialogs, validation and completion, and the folder browser test enumerates, runs a verb and checks two exceptions. An xUnit fact stops at its first failed assertion, so a wrong dialog title today means that validation and completion are never looked at, and the report carries a name that mentions neither dialogs nor titles.

The first step is therefore to separate the behaviours. The combo gets one fact for navigation and one for opening a typed file. The path editor gets three, for dialog titles, validation and completion. The browser gets enumeration, the default verb and the failing calls. Two of the old names become false and the browser's becomes too broad, so I rename those facts. Anything that selects these tests by name would need the new names, which is probably nobody, but it is worth a search.

I leave the two notifier phases, enabled and then disabled, together in one fact. The silent phase means something only because the same notifier has just reported a file; on its own it would pass with a notifier that never reports anything. The same thought shapes the new notifier case. The rule that only listed folders are reported has no check at all today, and a plain wait for silence would be weak evidence.

So the new notifier fact lists only the sub folder and writes a file into its parent. It waits with the limit argument of 2 that the disabled phase already uses and expects that no change names that file. Then it disables the notifier, lists the parent as well, enables it again and expects a create event for a second file. The silence and the report differ only in what is listed, and the second half also shows that a notifier can be enabled again.

In the silent half I test for the path of the new file and not for an empty list. The shell may well send some event about the listed folder itself while its parent changes, and that would not break the rule. I also avoid writing into the sub folder as a positive control, because other tests on the shared folder may rely on what it holds. The top level already receives files from these tests, so two more with fresh names fit the existing habit.

Opening a file has a quieter problem. Both places write the file, trigger the open and then wait until a matching .opened file exists, but neither makes sure that it was absent beforehand. Suppose the typed file already has its .opened companion from an earlier open. Under the present lines the condition holds the first time it is evaluated, and the assertion passes even if activating the path does nothing. With the marker deleted first, the same broken activation leaves the wait to run into its limit, it returns false, and the test fails.

Whether such a leftover can occur depends on how the test folder is prepared, which still has to be checked. Asserting that the marker is missing would turn a leftover into a confusing failure, whereas deleting it is harmless either way, since File.Delete does not complain about a file that does not exist. Both callers need the same sequence, so one small helper takes the file, its content and the action that opens it. The contents stay "typed" and "open me" as they are now.

The typed file fact also gains a check that follows from the comment already there: a file path is opened instead of navigated to. The combo starts in the sub folder and must still be there afterwards. In the navigation fact I pin the overlay text after going up and the item's name after activating a folder. After the missing path, the selected item must still read "sub", because a combo that restores its text but loses its item would otherwise slip through.

For the path editor, the count of Change events is compared only once, at the end, with 3. That allows errors to cancel out. If the valid folder raises one event, the missing folder none and the valid file two, the total is still 3 and the present lines accept it. Checking along the way catches this: the count must be 1 after the first assignment and 2 after the missing folder, and here it would be 1 at the second check.

I place the check for 2 after the switch of FolderMode, so it also states that changing the mode raises nothing. That is already implied by the present total of 3 together with the rule of one event per assignment. A missing file in file mode joins the cases and takes the count to 4, since invalid paths are tried only in folder mode today. I expect it to be invalid in the same way as the missing folder, and that expectation is the part to look at first if the new case fails.

Completion gets a fresh editor in file mode, the mode that was in force when the old test typed the folder path. I set it explicitly so the fact does not lean on a default. The old test reached that point with the path of a.txt already assigned, but nothing in the typed text depends on it, as assigning the text box replaces the whole content. The suggestion mode and the b.txt entry are asserted as before.

The enumeration stores each name through the dictionary indexer, which overwrites silently. If Next returned a.txt twice, the present lines would keep one key and pass, and if it kept returning the same entry the loop would never end. With Add, the second a.txt throws ArgumentException and the fact fails at once in both situations. This relies on names within one folder being distinct, which holds for file system names and should hold for what the browser returns, as a.txt is already found with its extension. I also assert that b.txt is present and is not a folder.

Sorting has the most natural gap, because the toggle is tried only in one direction. After the refused column 5, the order must still be b.txt, a.txt. Choosing column 0 a third time must give a.txt, b.txt again and a header of exactly "Name \u25B2". An implementation that appends an arrow to the existing text would pass today, when the header is read only once, and would now show itself through a second arrow. Reading the item texts recurs often enough for a tiny helper.

Finally I move the sort to the size column and expect the first header to read plain "Name" while the second starts with "Size " and so carries a mark. I deliberately do not assert the order or the direction of the arrow there. The size of a.txt is not stated in these lines, and neither is the direction a newly chosen column starts with. Guessing either would pin down something the test does not claim to know, while the arrow leaving the old column is what a user of the list would notice.

@@ -26,6 +26,22 @@
             folder = pFolder;
         }
 
+        // Writes the file, runs pOpen and waits for the .opened file. An .opened file left by an
+        // earlier open is deleted first, so that only this open can satisfy the wait.
+        static void AssertOpens(string pFile, string pContent, Action pOpen)
+        {
+            string opened = pFile + ".opened";
+            File.Delete(opened);
+            File.WriteAllText(pFile, pContent);
+            pOpen();
+            Assert.True(TestFolder.PumpUntil(() => File.Exists(opened)));
+        }
+
+        static IEnumerable<string> ItemTexts(CysarenBaseShellListView pList)
+        {
+            return pList.Items.Cast<ListViewItem>().Select(i => i.Text);
+        }
+
         [Fact]
         public void ShellChangeNotifierReportsAFileCreatedInAWatchedFolder()
         {
@@ -53,7 +69,31 @@
         }
 
         [Fact]
-        public void ShellComboBoxNavigatesFoldersAndOpensATypedFile()
+        public void ShellChangeNotifierIgnoresAFolderThatIsNotListed()
+        {
+            var changes = new List<ChangeNotificationEventArgs>();
+            using (var notifier = new ShellChangeNotifier())
+            {
+                notifier.Change += (s, e) => changes.Add(e);
+                notifier.Directories.Add(folder["sub"]);
+                notifier.Enabled = true;
+                // The file lands in the parent of the listed folder, so running into the limit is
+                // the passing case.
+                File.WriteAllText(folder["unlisted.txt"], "new");
+                Assert.False(TestFolder.PumpUntil(() => changes.Any(c => c.Path1 == folder["unlisted.txt"]), 2));
+
+                // Once the parent is listed too, a file created there is reported, which shows
+                // that the silence came from Directories.
+                notifier.Enabled = false;
+                notifier.Directories.Add(folder.Path);
+                notifier.Enabled = true;
+                File.WriteAllText(folder["listed.txt"], "new");
+                Assert.True(TestFolder.PumpUntil(() => changes.Any(c => c.Event == NotificationEvents.FileCreate && c.Path1 == folder["listed.txt"])));
+            }
+        }
+
+        [Fact]
+        public void ShellComboBoxNavigatesFolders()
         {
             using (var combo = new ShellComboBox())
             {
@@ -73,9 +113,11 @@
                 // GoUp moves to the parent folder and returns true.
                 Assert.True(combo.GoUp());
                 Assert.Equal(folder.Path, combo.SelectedPath);
+                Assert.Equal(folder.Path, combo.OverlayTextBox.Text);
 
                 // Activating a folder path navigates into that folder.
                 combo.ActivateSelectedItem(folder["sub"]);
+                Assert.Equal("sub", combo.SelectedItem.ToString());
                 Assert.Equal(folder["sub"], combo.SelectedPath);
 
                 // a path that does not exist leaves the combo where it was
@@ -86,15 +128,26 @@
                 // path.
                 Assert.Equal(folder["sub"], combo.OverlayTextBox.Text);
 
-                File.WriteAllText(folder["typed" + TestFolder.Extension], "typed");
+                // The selected item is still the folder's as well.
+                Assert.Equal("sub", combo.SelectedItem.ToString());
+            }
+        }
+
+        [Fact]
+        public void ShellComboBoxOpensATypedFileAndStaysInItsFolder()
+        {
+            using (var combo = new ShellComboBox())
+            {
+                combo.SelectedPath = folder["sub"];
+                string file = folder["typed" + TestFolder.Extension];
                 // Activating a file path opens it through the shell instead of navigating.
-                combo.ActivateSelectedItem(folder["typed" + TestFolder.Extension]);
-                Assert.True(TestFolder.PumpUntil(() => File.Exists(folder["typed" + TestFolder.Extension + ".opened"])));
-            }
-        }
-
-        [Fact]
-        public void PathEditValidatesThePathAndCompletesItFromTheFileSystem()
+                AssertOpens(file, "typed", () => combo.ActivateSelectedItem(file));
+                Assert.Equal(folder["sub"], combo.SelectedPath);
+            }
+        }
+
+        [Fact]
+        public void PathEditBrowseDialogsCarryTheTitle()
         {
             using (var form = new Form())
             {
@@ -108,20 +161,47 @@
                 pathEdit.FolderMode = false;
                 Assert.Single(Cysaren.Tests.Console.ConsolePages.Answering(pathEdit.Button.PerformClick));
                 Assert.Equal("Pick a place", pathEdit.FileBrowserDialog.Title);
-                pathEdit.FolderMode = true;
-                // Change fires once per Path assignment, whatever the validity: a valid folder, a
-                // missing folder and a valid file give 3.
+            }
+        }
+
+        [Fact]
+        public void PathEditValidatesThePathAndReportsEachAssignment()
+        {
+            using (var form = new Form())
+            {
+                var pathEdit = new PathEdit { FolderMode = true };
+                form.Controls.Add(pathEdit);
+                form.Show();
+
+                // Change fires once per Path assignment, whatever the validity, and not when
+                // FolderMode changes.
                 int changes = 0;
                 pathEdit.Change += (s, e) => changes++;
 
                 pathEdit.Path = folder.Path;
                 Assert.True(pathEdit.IsValidPath);
+                Assert.Equal(1, changes);
                 pathEdit.Path = folder["missing"];
                 Assert.False(pathEdit.IsValidPath);
                 pathEdit.FolderMode = false;
+                Assert.Equal(2, changes);
                 pathEdit.Path = folder["a.txt"];
                 Assert.True(pathEdit.IsValidPath);
                 Assert.Equal(3, changes);
+                pathEdit.Path = folder["missing.txt"];
+                Assert.False(pathEdit.IsValidPath);
+                Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
+        public void PathEditCompletesThePathFromTheFileSystem()
+        {
+            using (var form = new Form())
+            {
+                var pathEdit = new PathEdit { FolderMode = false };
+                form.Controls.Add(pathEdit);
+                form.Show();
 
                 // Typing a folder path that ends in a separator fills the auto-complete source
                 // with that folder's entries, such as b.txt.
@@ -132,26 +212,35 @@
         }
 
         [Fact]
-        public void ShellBrowserEnumeratesAFolderAndRunsTheDefaultVerb()
+        public void ShellBrowserEnumeratesAFolder()
         {
             var found = new Dictionary<string, bool>();
             using (var browser = new ShellBrowser { Folder = folder.Path })
             {
                 // Next steps through the folder's entries and returns false after the last; the
-                // name and IsFolder refer to the current entry.
+                // name and IsFolder refer to the current entry. Add throws on a name that was
+                // already seen, so an entry that comes twice fails the test.
                 while (browser.Next())
-                    found[browser.GetShellObjectName()] = browser.IsFolder;
+                    found.Add(browser.GetShellObjectName(), browser.IsFolder);
                 Assert.Equal(folder.Path, browser.Folder);
             }
             Assert.False(found["a.txt"]);
+            Assert.False(found["b.txt"]);
             Assert.True(found["sub"]);
-
+        }
+
+        [Fact]
+        public void ShellBrowserRunsTheDefaultVerb()
+        {
             string file = folder["open" + TestFolder.Extension];
-            File.WriteAllText(file, "open me");
             // An empty verb runs the file's default command.
-            new ShellBrowser(file).InvokeContextMenuCommand(string.Empty);
-            Assert.True(TestFolder.PumpUntil(() => File.Exists(file + ".opened")));
-            // The same call on a.txt throws Win32Exception, and a path that does not exist fails
+            AssertOpens(file, "open me", () => new ShellBrowser(file).InvokeContextMenuCommand(string.Empty));
+        }
+
+        [Fact]
+        public void ShellBrowserThrowsForAFileItCannotRunAndForAMissingPath()
+        {
+            // An empty verb on a.txt throws Win32Exception, and a path that does not exist fails
             // already in the constructor.
             Assert.Throws<Win32Exception>(() => new ShellBrowser(folder["a.txt"]).InvokeContextMenuCommand(string.Empty));
             Assert.Throws<FileNotFoundException>(() => new ShellBrowser(folder["missing.txt"]));
@@ -184,11 +273,23 @@
                 // setting the same column again reverses the order, and a column beyond the two
                 // that exist throws.
                 list.SortColumn = 0;
-                Assert.Equal(new[] { "a.txt", "b.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, ItemTexts(list));
                 Assert.Equal("Name \u25B2", list.Columns[0].Text);
                 list.SortColumn = 0;
-                Assert.Equal(new[] { "b.txt", "a.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "b.txt", "a.txt" }, ItemTexts(list));
                 Assert.Throws<ArgumentOutOfRangeException>(() => list.SortColumn = 5);
+                // The refused column leaves the order alone.
+                Assert.Equal(new[] { "b.txt", "a.txt" }, ItemTexts(list));
+
+                // A third time brings back the first order, with one arrow and not two.
+                list.SortColumn = 0;
+                Assert.Equal(new[] { "a.txt", "b.txt" }, ItemTexts(list));
+                Assert.Equal("Name \u25B2", list.Columns[0].Text);
+
+                // The arrow moves along with the sort column.
+                list.SortColumn = 1;
+                Assert.Equal("Name", list.Columns[0].Text);
+                Assert.StartsWith("Size ", list.Columns[1].Text);
             }
         }
     }
